The Geiger counter does not reliably match the selected tile. After deselecting, the ticks and whine of the last tile carry on. While a tile stays selected, radioactivity changing around it is never heard. Moving between mildly radioactive tiles keeps restarting a long wait, so ticks may never come, and moving to a much hotter tile can leave the old wait running. The whine also never settles on its target volume and can drop below zero. The sound should follow the current selection and its present radiation, fall silent when nothing is selected, and settle cleanly.

The counter gets its state from one place: Update calls RecalculateTickInterval only when the selected tile differs from _prevSelectedTile and is not null. Everything audible afterwards, meaning the tick timer, the tick interval and the target volume of the whine, is whatever that last call left behind. That single condition explains two of the faults, and the way the recalculation and the volume ramp treat their old values explains the others.

The first fault is deselection. When the selection becomes null the condition is false, so nothing sets _tickSoundTimer to float.MaxValue or _targetWhineVolume to 0. A player who clicks a very hot tile and then clears the selection keeps hearing it. The header comment describes this as the way the handler works, but a counter that measures the selected tile has nothing to measure at that point, so I treat it as wrong and reword the comment along with the behaviour.

The second fault is staleness. With the same tile selected the condition is also false, so the total is taken once, at the moment of selection. If radioactivity nearby rises or falls afterwards, which it probably can during play, the sound stays at the old level until the player selects something else. The handler needs to look again from time to time.

The third fault sits in the recalculation. A pending timer above one second is replaced with the full new interval, and one of at most one second is kept as it is. The first half hurts tiles with long intervals. With a divisor of 50 and a count of 10 the interval is 5 seconds. If 3 seconds remain and the player moves to another tile with a count of 10, the timer goes back to 5. Someone who moves every two seconds across such tiles never gets a tick at all.

The second half of that rule fails the other way. With a count of 50 the interval is 1 second; say 0.9 seconds remain when the player moves to a tile with a count of 500, whose interval is 0.1. Since 0.9 is not above 1, the timer is left alone and the much hotter tile stays quiet for almost a second before its rate takes effect. The delay is small, but it falls exactly where the counter should react fastest.

I want one rule that covers both directions, and scaling the pending wait by the ratio of new to old interval does it. In the first example the ratio is 1 and the 3 seconds stay 3. Moving from a count of 10 to a count of 20 takes the interval from 5 to 2.5, and the 3 seconds become 1.5, where today they become 2.5. In the hot example 0.9 becomes 0.09. Any random stretch already contained in the pending wait is carried along, because only the ratio is applied.

Simply raising or lowering the one-second limit would not work, since any fixed limit is wrong for some interval. It would also clash with looking again at a steady pace: recalculating every half second under the present rule would push a 5 second timer back to 5 each time, and a mildly radioactive tile would never tick. So the periodic refresh depends on the rescaling, and the two belong in the same change.

Rescaling needs care when there is nothing to scale. A timer at float.MaxValue means no tick is scheduled, and in that case the wait starts with a full new interval, as it does today. I also require the old interval to be above zero before dividing by it. A divisor of 0 in the inspector would produce an interval of 0, and 0 divided by 0 would turn the timer into NaN, after which no comparison with it would ever be true again.

For the refresh I count down a separate timer and recalculate when it runs out or when the tile changes, whichever comes first, and restart it after each recalculation. Recalculating every frame would be simpler still, but each pass sums the tiles around the selection, and half a second is quick enough for the ear. I make the pace a serialized field with a default of 0.5 so it can be tuned next to the other values; a scene or prefab saved without it should take that default. The timer uses Time.deltaTime, the same clock as the tick countdown.

For deselection I go silent whenever the selected tile is null, not only on the frame where it changes to null. A tile that is destroyed while selected probably compares as null through Unity's equality, and so would the remembered reference to it, so a check for a change could see null on both sides and miss it. Setting the same three silent values on every such frame is harmless. The branch for totals under 10 needs exactly the same state, so both go through one small method. The whine then fades out through the ordinary ramp and is not cut off.

The fourth fault is the ramp itself. It adds a frame's time when the volume is below the target and then, in a separate check, subtracts it when the volume is above. With a target of 0.5, a volume of 0.495 and a frame of 0.016 seconds, the volume goes to 0.511 and straight back to 0.495, so it never arrives. With a target of 0 and a volume of 0.005, the first check does nothing and the second gives -0.011. On the next frame it climbs to 0.005 and falls to -0.011 again, so a faded whine rests on a negative multiplier.

Mathf.MoveTowards fits this exactly: it moves by at most the given step and stops on the target. The first example then ends at 0.5 and the second at 0, while the speed stays at one unit per second, so the existing comment on the fade remains true. This matters more once deselection leads to silence, because fading to zero becomes an everyday case. Turning the second check into an else would only swap the stuck value for an oscillation around the target.

A test should pin down several things: clearing the selection leaves no tick scheduled and a whine target of 0; a change in radioactivity around an unchanged selection is picked up once the refresh time has passed; repeated recalculation with an unchanged total leaves the pending wait alone; a changed total scales it in both directions; and the whine lands exactly on its target, including 0. The threshold of 10, the interval formula and the whine threshold of 150 keep their values, so a tile selected from silence starts with the same interval as today.

@@ -2,9 +2,9 @@
  * Plays a Geiger-counter effect for the selected tile in the city region. It sums the
  * radioactivity of tiles within a radius of the selection, turns that total into a randomized tick
  * interval, and fades in a looping whine above a higher threshold. Update polls the selection
- * every frame and recalculates only when it changes to a non-null tile, so deselecting keeps the
- * last sound state. The tick timer and whine target volume that the recalculation sets are then
- * used by the countdown and the volume ramp in Update.
+ * every frame. It recalculates when the selected tile changes and at a steady pace while the same
+ * tile stays selected, and it silences the counter when nothing is selected. The tick timer and
+ * whine target volume that result are then used by the countdown and the volume ramp in Update.
  */
 using Controller;
 using Controller.Map;
@@ -38,11 +38,25 @@
         [SerializeField] [Range(0f, 1f)] float tickSoundSkipChance;
 
         /// <summary>
+        /// Seconds between recalculations while the same tile stays selected, so that radioactivity
+        /// changing around it is heard without selecting it again.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 5f)] float refreshInterval = 0.5f;
+
+        /// <summary>
         /// Seconds until the next tick; float.MaxValue means no tick is scheduled, because
         /// subtracting frame times leaves such a large float unchanged.
         /// </summary>
         float _tickSoundTimer;
+        /// <summary>
+        /// Current seconds between ticks, before the random factor. A pending timer is rescaled
+        /// against it when the interval changes.
+        /// </summary>
         float _tickSoundInterval;
+        /// <summary>
+        /// Seconds until the next recalculation for a tile that stays selected.
+        /// </summary>
+        float _refreshTimer;
 
         GameplayTile _prevSelectedTile;
 
@@ -65,8 +79,14 @@
         }
         void Update() {
             var selected = SelectionHandler.Instance.SelectedTile;
-            if (selected != _prevSelectedTile && selected != null) {
+            _refreshTimer -= Time.deltaTime;
+            if (selected == null) {
+                // Checked every frame and not only on a change, because a tile destroyed while
+                // selected makes the previous selection compare as null too.
+                SilenceCounter();
+            } else if (selected != _prevSelectedTile || _refreshTimer <= 0) {
                 RecalculateTickInterval(selected);
+                _refreshTimer = refreshInterval;
             }
 
             _tickSoundTimer -= Time.deltaTime;
@@ -84,35 +104,51 @@
             // Volume moves toward the target by one unit per second, so a full fade from 0 to 1
             // takes about a second.
             if (_whineLoop) {
-                if (_whineLoop.VolumeMultiplier < _targetWhineVolume) {
-                    _whineLoop.VolumeMultiplier += Time.deltaTime;
-                }
+                // MoveTowards stops exactly on the target, so the volume neither hovers around it
+                // nor drops below zero.
+                _whineLoop.VolumeMultiplier = Mathf.MoveTowards(_whineLoop.VolumeMultiplier,
+                    _targetWhineVolume, Time.deltaTime);
+            }
+        }
 
-                if (_whineLoop.VolumeMultiplier > _targetWhineVolume) {
-                    _whineLoop.VolumeMultiplier -= Time.deltaTime;
-                }
+        /// <summary>
+        /// Unschedules the ticks and lets the whine fade out. Calling it while the counter is
+        /// already silent changes nothing.
+        /// </summary>
+        private void SilenceCounter() {
+            _tickSoundInterval = float.MaxValue;
+            _tickSoundTimer = float.MaxValue;
+            _targetWhineVolume = 0;
+        }
+
+        /// <summary>
+        /// Switches the ticks to a new interval without discarding the wait that has already
+        /// passed, so frequent recalculations can't postpone the next tick.
+        /// </summary>
+        private void ChangeTickInterval(float newInterval) {
+            if (_tickSoundTimer < float.MaxValue && _tickSoundInterval > 0) {
+                // A pending tick keeps its share of the interval, e.g. 3 seconds left of 5 become
+                // 1.5 seconds left of 2.5.
+                _tickSoundTimer *= newInterval / _tickSoundInterval;
+            } else {
+                // There is no pending wait to scale, so a full interval starts now.
+                _tickSoundTimer = newInterval;
             }
+
+            _tickSoundInterval = newInterval;
         }
 
         private void RecalculateTickInterval(GameplayTile selectedTile) {
             var count = GetRadioactiveTileCount(selectedTile);
             // Totals under 10 silence both the ticks and the whine.
             if (count < 10) {
-                _tickSoundInterval = float.MaxValue;
-                _tickSoundTimer = float.MaxValue;
-                _targetWhineVolume = 0;
+                SilenceCounter();
                 return;
             }
 
             // LerpUnclamped from 0 to 1 returns its t unchanged, so the interval is divisor /
             // count; a divisor of 50 and a count of 100 give 0.5 seconds.
-            _tickSoundInterval = Mathf.LerpUnclamped(0, 1, geigerCounterDivisor / count);
-            // A pending timer of at most one second is kept, so moving between hot tiles doesn't
-            // postpone the next tick, while a timer left at float.MaxValue is restarted with the
-            // new interval.
-            if (_tickSoundTimer > 1) {
-                _tickSoundTimer = _tickSoundInterval;
-            }
+            ChangeTickInterval(Mathf.LerpUnclamped(0, 1, geigerCounterDivisor / count));
 
             if (count > 150) {
                 // Lerp clamps t, so a count of 200 gives volume 0.5 and any count from 400 up
